The tab control skin sets forty tile rectangles as hand-typed coordinates, even though every group uses the same layout. Each group starts 30 pixels after the previous one, the columns are 9, 8 and 9 pixels wide, and the rows are the same for all groups. Any adjustment to the image means retyping dozens of numbers, and one wrong digit slices the wrong pixels without any warning. Rework the configuration so the layout is stated once and each tile follows from its group, column and row. Every property must still yield exactly the rectangle it yields today.

Today `ConfigureSkinRectangles` in `TabControlSkin` assigns each of the forty tile properties with its own literal `new Rectangle(...)` call. There are eight per group across five groups: panel, first active tab, second active tab, inactive tab and highlighted inactive tab. The comments around those calls already describe the structure they follow. Groups start at x 7, 37, 67, 97 and 127. Within a group, the left pieces sit at the group's left edge, the middle strip 10 pixels further and the right pieces 20 pixels further. The top pieces run from y 1 with height 9, the side columns from y 11 with height 7, and the bottom pieces from y 20 with height 9. The literals encode the same small set of figures forty times over.

That is the weakness. The inactive group is literally the highlighted one moved 30 pixels left, and the comments say so. Nothing in the code enforces it, though. If the image gains a pixel of padding, or a group is redrawn one pixel wider, a maintainer has to touch every literal in the affected column or row across all five groups. A slip, such as 117 typed as 171 or 20 typed as 2, produces a rectangle that still compiles and still draws, just from the wrong part of the bitmap. The sheer repetition also hides the one thing a reader wants to check, which is that the groups really do line up.

The layout is regular, so I want it stated once. I will give each group an index in image order (panel 0, first active 1, second active 2, inactive 3, highlighted inactive 4), together with the first group's left edge of 7 and the spacing of 30. The three columns get offsets 0, 10, 20 and widths 9, 8, 9. The three rows get tops 1, 11, 20 and heights 9, 7, 9. A single private static helper then turns a group, a column and a row into a rectangle. Every property assignment becomes a call that names its group, its column and its row. That reads like the description in the class summary rather than like arithmetic.

One alternative the code suggests is a helper per tile position, along the lines of "top-left of group n", "top sizing row of group n" and so on. That would mean eight nearly identical helpers, each repeating one piece of the layout, which is a smaller copy of the same problem. Another alternative is a per-group helper that fills all eight properties at once. The properties have private setters on a flat list, so that helper would need to return a tuple or an intermediate object and then copy it out. It saves little and adds a type. One function over a column-and-row grid matches the 3x3 description exactly and keeps each assignment on one line.

I also considered leaving the numbers as literals and only adding the group offset as an expression, writing 7 + 30 * 3 and similar for the inactive group. That shows the group spacing, but it still repeats the column offsets, widths and row figures in every line. Most of the duplication would remain, so I prefer the table.

The column and row figures go into small static readonly arrays indexed by named constants for left, middle and right columns and top, side and bottom rows. The group indices and the two horizontal figures are `const`. I considered whether static readonly arrays are safe to use here. `ConfigureSkinRectangles` is an override that the `Skin` base class probably calls from its own constructor, which means it runs before any `TabControlSkin` constructor body. Static field initialisers belong to the type initialiser, though, and that runs no later than the first access to those fields. So the arrays are populated by the time the helper reads them, even from inside a base constructor. The constants are folded in at compile time and raise no question at all.

Two worked examples show that values are preserved. `HighlightedInactiveTabBottomRightSquare` is today `new Rectangle(147, 20, 9, 9)`. Under the new lines it comes from group 4, the right column and the bottom row. The group edge is 7 + 4 × 30 = 127. Adding the right-column offset of 20 gives x 147. The bottom row gives y 20 and height 9, and the right column gives width 9, so the result is (147, 20, 9, 9). `PanelTopSizingRow` is today (17, 1, 8, 9). From group 0, the middle column and the top row, the group edge is 7 and the middle offset 10 gives x 17. The top row gives y 1 and height 9, and the middle width is 8, so the result is (17, 1, 8, 9). Both match, and the same arithmetic reproduces every other literal because all five groups follow this pattern.

The two background gradient strips do not fit the grid. They are one pixel wide, 33 tall and sit at x 1 and x 4, left of the first group. I will leave them as literals with their existing comment. Forcing them into the table would mean special-casing the helper for two rectangles that share nothing with the tiles.

The existing comments need care. The highlighted block's comment lists x 127–135, 137–144 and 147–155, which stays true. I will reword it to say that this is the fifth group and the rightmost area read, so it explains the index being used. The inactive comment says the group is the highlighted one moved 30 pixels left with identical sizes. That remains true, and I will phrase it in terms of it being the fourth group. The active-tab comment about x 37 and x 67 and the panel example about (17, 1, 8, 9) both stay accurate as they are. The method summary already gives the shared vertical layout and the 30-pixel spacing. I will add a sentence saying those figures now live in the class's constants and tables, so a reader knows where to change them. I will also add a note to the class summary that the group order there is the order of the indices.

Nothing observable changes for callers. The public surface of `TabControlSkin` is the same set of `Rectangle` properties with private setters, set in the same method, with the same values. The skin singleton constructs it exactly as before. `AddButtonSkin` and `ToDoListViewerSettings` are untouched, and the painter's use of the add button rectangles and caption settings is unaffected.

The helper has one edge case: it performs no bounds checking on its indices. Every call site passes named constants in range, and the helper is private, so an out-of-range index can only come from a future edit inside this class. Such an edit would throw `IndexOutOfRangeException` at skin construction, which is a loud failure. That is better than a silently wrong rectangle, so I will not add a guard. The centre cell of each grid, middle column and side row, is never assigned because the skin has no such property. The helper would compute it correctly as (group edge + 10, 11, 8, 7) if one is ever added.

The assignments stay in their current order and positions within the method: highlighted inactive, inactive, first active, second active, panel. That keeps the structure recognisable, and the order has no effect on the results because each assignment is independent.

A test should construct a `TabControlSkin` over a bitmap at least 156 by 34 pixels and assert each of the forty tile properties against the exact literal it has today. It should also assert the two strips. That pins the refactor to the current output and will catch any future change to the tables that drifts. A second, lighter assertion could check the invariant itself. For each pair of adjacent groups, every tile rectangle should differ only by 30 in X, with Y, Width and Height equal.

@@ -7,11 +7,37 @@
     /// The tab control image holds two one-pixel background strips followed by five tile groups:
     /// panel, first active tab, second active tab, inactive tab and highlighted inactive tab. Each
     /// group is a 3x3 arrangement of corner squares, top and bottom rows, and left and right
-    /// columns.
+    /// columns. The group order above is the order of the group indices used below.
     /// </summary>
     public class TabControlSkin : Skin
     {       
         public TabControlSkin(Image tabControlBitmap) : base(tabControlBitmap)  { }
+
+        // Tile groups in the order they appear across the image. A group's index times
+        // GroupSpacing, plus FirstGroupLeft, gives its left edge.
+        private const Int32 PanelGroup = 0;
+        private const Int32 FirstActiveTabGroup = 1;
+        private const Int32 SecondActiveTabGroup = 2;
+        private const Int32 InactiveTabGroup = 3;
+        private const Int32 HighlightedInactiveTabGroup = 4;
+
+        private const Int32 FirstGroupLeft = 7;
+        private const Int32 GroupSpacing = 30;
+
+        // Column and row indices within a group.
+        private const Int32 LeftColumn = 0;
+        private const Int32 MiddleColumn = 1;
+        private const Int32 RightColumn = 2;
+        private const Int32 TopRow = 0;
+        private const Int32 SideRow = 1;
+        private const Int32 BottomRow = 2;
+
+        // Column offsets are measured from the group's left edge; row positions are absolute
+        // because every group shares the same vertical layout.
+        private static readonly Int32[] ColumnOffsets = { 0, 10, 20 };
+        private static readonly Int32[] ColumnWidths = { 9, 8, 9 };
+        private static readonly Int32[] RowTops = { 1, 11, 20 };
+        private static readonly Int32[] RowHeights = { 9, 7, 9 };
 
         public Rectangle BackgroundBottomGradientStrip { get; private set; }
         public Rectangle BackgroundTopGradientStrip { get; private set; }
@@ -64,7 +90,8 @@
         /// <summary>
         /// All groups share one vertical layout: top pieces at y 1–9, side columns at y 11–17 and
         /// bottom pieces at y 20–28. Across, a group is 9 + 8 + 9 pixels with one-pixel gaps, and
-        /// groups start 30 pixels apart, at x 7, 37, 67, 97 and 127.
+        /// groups start 30 pixels apart, at x 7, 37, 67, 97 and 127. These figures are kept once,
+        /// in the constants and tables above, and every tile is computed from them.
         /// </summary>
         protected override void ConfigureSkinRectangles()
         {
@@ -73,58 +100,68 @@
             this.BackgroundTopGradientStrip = new Rectangle(1, 1, 1, 33);
             this.BackgroundBottomGradientStrip = new Rectangle(4, 1, 1, 33);
 
-            // The highlighted inactive group covers x 127–135 for the left pieces, 137–144 for the
-            // middle and 147–155 for the right, which is the rightmost area this skin reads.
-            this.HighlightedInactiveTabBottomLeftSquare = new Rectangle(127, 20, 9, 9);
-            this.HighlightedInactiveTabBottomRightSquare = new Rectangle(147, 20, 9, 9);
-            this.HighlightedInactiveTabBottomSizingRow = new Rectangle(137, 20, 8, 9);
-            this.HighlightedInactiveTabLeftSizingColumn = new Rectangle(127, 11, 9, 7);
-            this.HighlightedInactiveTabRightSizingColumn = new Rectangle(147, 11, 9, 7);
-            this.HighlightedInactiveTabTopLeftSquare = new Rectangle(127, 1, 9, 9);
-            this.HighlightedInactiveTabTopRightSquare = new Rectangle(147, 1, 9, 9);
-            this.HighlightedInactiveTabTopSizingRow = new Rectangle(137, 1, 8, 9);
+            // The highlighted inactive group is the fifth: x 127–135 for the left pieces, 137–144
+            // for the middle and 147–155 for the right, which is the rightmost area this skin reads.
+            this.HighlightedInactiveTabBottomLeftSquare = GetTile(HighlightedInactiveTabGroup, LeftColumn, BottomRow);
+            this.HighlightedInactiveTabBottomRightSquare = GetTile(HighlightedInactiveTabGroup, RightColumn, BottomRow);
+            this.HighlightedInactiveTabBottomSizingRow = GetTile(HighlightedInactiveTabGroup, MiddleColumn, BottomRow);
+            this.HighlightedInactiveTabLeftSizingColumn = GetTile(HighlightedInactiveTabGroup, LeftColumn, SideRow);
+            this.HighlightedInactiveTabRightSizingColumn = GetTile(HighlightedInactiveTabGroup, RightColumn, SideRow);
+            this.HighlightedInactiveTabTopLeftSquare = GetTile(HighlightedInactiveTabGroup, LeftColumn, TopRow);
+            this.HighlightedInactiveTabTopRightSquare = GetTile(HighlightedInactiveTabGroup, RightColumn, TopRow);
+            this.HighlightedInactiveTabTopSizingRow = GetTile(HighlightedInactiveTabGroup, MiddleColumn, TopRow);
             
-            // The inactive group is the highlighted one moved 30 pixels left, with identical
-            // sizes.
-            this.InactiveTabBottomLeftSquare = new Rectangle(97, 20, 9, 9);
-            this.InactiveTabBottomRightSquare = new Rectangle(117, 20, 9, 9);
-            this.InactiveTabBottomSizingRow = new Rectangle(107, 20, 8, 9);
-            this.InactiveTabLeftSizingColumn = new Rectangle(97, 11, 9, 7);
-            this.InactiveTabRightSizingColumn = new Rectangle(117, 11, 9, 7);
-            this.InactiveTabTopLeftSquare = new Rectangle(97, 1, 9, 9);
-            this.InactiveTabTopRightSquare = new Rectangle(117, 1, 9, 9);
-            this.InactiveTabTopSizingRow = new Rectangle(107, 1, 8, 9);
+            // The inactive group is the fourth, one group spacing (30 pixels) left of the
+            // highlighted one, with identical sizes.
+            this.InactiveTabBottomLeftSquare = GetTile(InactiveTabGroup, LeftColumn, BottomRow);
+            this.InactiveTabBottomRightSquare = GetTile(InactiveTabGroup, RightColumn, BottomRow);
+            this.InactiveTabBottomSizingRow = GetTile(InactiveTabGroup, MiddleColumn, BottomRow);
+            this.InactiveTabLeftSizingColumn = GetTile(InactiveTabGroup, LeftColumn, SideRow);
+            this.InactiveTabRightSizingColumn = GetTile(InactiveTabGroup, RightColumn, SideRow);
+            this.InactiveTabTopLeftSquare = GetTile(InactiveTabGroup, LeftColumn, TopRow);
+            this.InactiveTabTopRightSquare = GetTile(InactiveTabGroup, RightColumn, TopRow);
+            this.InactiveTabTopSizingRow = GetTile(InactiveTabGroup, MiddleColumn, TopRow);
 
             // The first and second active groups differ only in their 30-pixel offset (x 37 and x
             // 67). The sizes are the same in every group.
-            this.FirstActiveTabBottomLeftSquare = new Rectangle(37, 20, 9, 9);
-            this.FirstActiveTabBottomRightSquare = new Rectangle(57, 20, 9, 9);
-            this.FirstActiveTabBottomSizingRow = new Rectangle(47, 20, 8, 9);
-            this.FirstActiveTabLeftSizingColumn = new Rectangle(37, 11, 9, 7);
-            this.FirstActiveTabRightSizingColumn = new Rectangle(57, 11, 9, 7);
-            this.FirstActiveTabTopLeftSquare = new Rectangle(37, 1, 9, 9);
-            this.FirstActiveTabTopRightSquare = new Rectangle(57, 1, 9, 9);
-            this.FirstActiveTabTopSizingRow = new Rectangle(47, 1, 8, 9);
-
-            this.SecondActiveTabBottomLeftSquare = new Rectangle(67, 20, 9, 9);
-            this.SecondActiveTabBottomRightSquare = new Rectangle(87, 20, 9, 9);
-            this.SecondActiveTabBottomSizingRow = new Rectangle(77, 20, 8, 9);
-            this.SecondActiveTabLeftSizingColumn = new Rectangle(67, 11, 9, 7);
-            this.SecondActiveTabRightSizingColumn = new Rectangle(87, 11, 9, 7);
-            this.SecondActiveTabTopLeftSquare = new Rectangle(67, 1, 9, 9);
-            this.SecondActiveTabTopRightSquare = new Rectangle(87, 1, 9, 9);
-            this.SecondActiveTabTopSizingRow = new Rectangle(77, 1, 8, 9);
+            this.FirstActiveTabBottomLeftSquare = GetTile(FirstActiveTabGroup, LeftColumn, BottomRow);
+            this.FirstActiveTabBottomRightSquare = GetTile(FirstActiveTabGroup, RightColumn, BottomRow);
+            this.FirstActiveTabBottomSizingRow = GetTile(FirstActiveTabGroup, MiddleColumn, BottomRow);
+            this.FirstActiveTabLeftSizingColumn = GetTile(FirstActiveTabGroup, LeftColumn, SideRow);
+            this.FirstActiveTabRightSizingColumn = GetTile(FirstActiveTabGroup, RightColumn, SideRow);
+            this.FirstActiveTabTopLeftSquare = GetTile(FirstActiveTabGroup, LeftColumn, TopRow);
+            this.FirstActiveTabTopRightSquare = GetTile(FirstActiveTabGroup, RightColumn, TopRow);
+            this.FirstActiveTabTopSizingRow = GetTile(FirstActiveTabGroup, MiddleColumn, TopRow);
+
+            this.SecondActiveTabBottomLeftSquare = GetTile(SecondActiveTabGroup, LeftColumn, BottomRow);
+            this.SecondActiveTabBottomRightSquare = GetTile(SecondActiveTabGroup, RightColumn, BottomRow);
+            this.SecondActiveTabBottomSizingRow = GetTile(SecondActiveTabGroup, MiddleColumn, BottomRow);
+            this.SecondActiveTabLeftSizingColumn = GetTile(SecondActiveTabGroup, LeftColumn, SideRow);
+            this.SecondActiveTabRightSizingColumn = GetTile(SecondActiveTabGroup, RightColumn, SideRow);
+            this.SecondActiveTabTopLeftSquare = GetTile(SecondActiveTabGroup, LeftColumn, TopRow);
+            this.SecondActiveTabTopRightSquare = GetTile(SecondActiveTabGroup, RightColumn, TopRow);
+            this.SecondActiveTabTopSizingRow = GetTile(SecondActiveTabGroup, MiddleColumn, TopRow);
 
             // For example, PanelTopSizingRow (17, 1, 8, 9) covers x 17–24 and y 1–9, between the
             // 9-pixel corners at x 7–15 and x 27–35.
-            this.PanelTopLeftSquare = new Rectangle(7, 1, 9, 9);
-            this.PanelTopSizingRow = new Rectangle(17, 1, 8, 9);
-            this.PanelTopRightSquare = new Rectangle(27, 1, 9, 9);
-            this.PanelBottomLeftSquare = new Rectangle(7, 20, 9, 9);
-            this.PanelBottomSizingRow = new Rectangle(17, 20, 8, 9);
-            this.PanelBottomRightSquare = new Rectangle(27, 20, 9, 9);
-            this.PanelLeftSizingColumn = new Rectangle(7, 11, 9, 7);
-            this.PanelRightSizingColumn = new Rectangle(27, 11, 9, 7);
+            this.PanelTopLeftSquare = GetTile(PanelGroup, LeftColumn, TopRow);
+            this.PanelTopSizingRow = GetTile(PanelGroup, MiddleColumn, TopRow);
+            this.PanelTopRightSquare = GetTile(PanelGroup, RightColumn, TopRow);
+            this.PanelBottomLeftSquare = GetTile(PanelGroup, LeftColumn, BottomRow);
+            this.PanelBottomSizingRow = GetTile(PanelGroup, MiddleColumn, BottomRow);
+            this.PanelBottomRightSquare = GetTile(PanelGroup, RightColumn, BottomRow);
+            this.PanelLeftSizingColumn = GetTile(PanelGroup, LeftColumn, SideRow);
+            this.PanelRightSizingColumn = GetTile(PanelGroup, RightColumn, SideRow);
+        }
+
+        /// <summary>
+        /// Returns the tile at the given column and row of a group. The x position is the group's
+        /// left edge plus the column offset; the y position and height come from the shared rows.
+        /// </summary>
+        private static Rectangle GetTile(Int32 group, Int32 column, Int32 row)
+        {
+            Int32 groupLeft = FirstGroupLeft + group * GroupSpacing;
+            return new Rectangle(groupLeft + ColumnOffsets[column], RowTops[row], ColumnWidths[column], RowHeights[row]);
         }
     }
 
